In the worker guide's manga mode, paging backwards shows the wrong picture. Going forward works, but the back arrow does not redraw the previous page's layers. Instead it mixes layers from neighbouring pages and nests them in a different order. With images numbered 1, 0, 2, 0, 3, going from page 2 back to page 1 shows the first layer of page 2 with an overlay from page 1, while the counter reads 01.

Each manga page should always show its own layers, in the same order, whichever way the reader arrived. Tapping an illustration outside manga mode should keep stepping through its image groups in order.

Today UpdateWorkerIllust has no idea which image group it is drawing. It relies on WorkerImageDataList being rotated in place, so that whatever sits at a particular index is the next thing to draw. Going forward, it starts at index 0, draws that item and moves it to the end of the list. It keeps going until the new front item has a no other than 0, or until sortIndex passes the list count. Going back, it starts at Count - 2 and inserts the last element at the front after each layer. It stops when the element now at Count - 2 has a nonzero no. Each drawn layer is nested under the previous layer's animation object.

The forward rule is consistent. The backward rule does not reverse it, and I can show that with labels. Take images A1, A0, B2, B0, C3, where the digit is the no value. In manga mode PageMax is 3, because three images have no above 0.

Opening the dialog draws A1 and A0, and the list becomes B2, B0, C3, A1, A0. Pressing forward draws B2 and B0, leaving C3, A1, A0, B2, B0. Pressing back sets imageindex to 3 and draws B2. The right rotation gives B0, C3, A1, A0, B2, and the element at 3 is A0, whose no is 0, so the loop goes on. It draws A0, rotates to B2, B0, C3, A1, A0, finds A1 at index 3 and stops.

The picture on "page 01" is therefore B2 with A0 nested under it. That is neither page, and it is layered the wrong way round. The cause is that the rotation state stands in for "which page am I on", and two different rotation rules are used to move through it.

The fix is to stop encoding position in the list order. UpdateContents already rebuilds WorkerImageDataList for each entry. From that list I can build the image groups once: a new group starts at every image whose no is not 0, and the images with no 0 that follow it join that group. That is the same boundary the old loop used, since it broke on no != 0.

Images with no 0 before the first nonzero one form a leading group of their own. That matches what the old code drew on first display, because it started at index 0 and stopped at the first nonzero image. A list whose no values are all 0 becomes a single group. The old loop needed its sortIndex bound to avoid running forever on such a list; a foreach over a finite group cannot run forever, so that bound goes away.

With groups in hand, a field called CurrentGroupIndex says what is showing. UpdateWorkerIllust draws that group in list order, so it no longer needs the next flag and keeps only clicked. Each layer is created by a helper that takes the parent, the image data, the sort index and clicked, and returns the animated object that the next layer nests under.

The helper keeps the existing details: the WorkerBase prefab, the SpriteAnimation prefab with WorkerData added and GameElementController destroyed, sorting order 250 plus a sort index starting at 1, unscaled time, and the held-then-released speed through PlayAnimationDelay. The WorkerParent scale and position and the trailing ImageArea[4]/ImageArea[5] handling are not touched.

In manga mode a page has to map to a group. PageMax counts images whose no is above 0, so the counter really counts groups led by a positive no. The mapping walks the groups and returns the index of the PageIndex-th group whose first image has no above 0. A leading no-0 group, or one led by a negative no, is therefore not a page of its own. If no group qualifies, the mapping returns group 0, so the first picture still appears.

In the example, page 1 maps to index 0 (A1, A0), page 2 to index 1 (B2, B0) and page 3 to index 2 (C3). Going back from page 2 now draws A1 then A0, exactly as on opening. UpdateContents sets CurrentGroupIndex from PageIndex in manga mode, and to 0 otherwise, before any drawing. The manga branch of OnClickPageMoveButton recomputes the index from the new PageIndex and redraws with clicked set to true.

I considered keeping the rotation and fixing only the backward start index. Undoing the rotation correctly needs the length of the previous group, which the list does not record. That would keep position implicit and brittle, because every redraw would mutate shared state. An index into a fixed list of groups is plain and survives any sequence of arrow presses.

Outside manga mode, OnClickDescription now advances CurrentGroupIndex by one, wrapping modulo the group count, and redraws with clicked true. For ordinary data starting with a positive no, this gives the same sequence as before: group 0 on opening, then each later group, then back to the first.

The one difference is data that begins with no-0 images. The old rotation showed them alone once, then folded them into the last group on later cycles. The new code keeps them as their own group on every cycle, which I think is the more honest reading of the data. Non-manga page changes still destroy CurrentParent and go through UpdateWholePage, and UpdateContents resets the group index to 0, so a new entry always starts at its first group.

A few edge cases still need checking. An entry with an empty imageData gives no groups, and UpdateWorkerIllust then creates the empty WorkerParent and draws nothing; the silhouette path still reads WorkerImageDataList[0] as before, unchanged. The wrap in OnClickDescription is guarded so an empty group list does not divide by zero.

Because WorkerImageDataList is no longer mutated, the copy made in UpdateContents is no longer strictly needed. I keep it and rewrite its comment to say the list stays in imageData order and never changes. I also rewrite the WorkerImageDataList summary, the file header and the drawing comments, since they describe the rotation.

Several things should be pinned down by tests. In manga mode, OnClickPageMoveButton(1) followed by OnClickPageMoveButton(-1) should leave the same layer chain under WorkerParent as on opening: the same file names in the same nesting order. OnClickPageMoveButton(-1) on page 1 should still revert with no redraw. Outside manga mode, repeated OnClickDescription calls should cycle through the groups and return to the first after the last. A list whose no values are all 0 should draw every image as one group.

@@ -4,8 +4,10 @@
  * dialogs, picks the starting entry into hintTargetNum, clears the inherited StageHintController
  * fields and calls UpdateWholePage. UpdateContents then fills the name, description and layered
  * illustration, or a black silhouette with hint contents, and UpdatePageState refreshes the arrows
- * and page counter. UpdateWorkerIllust rebuilds a "WorkerParent" object on each call and rotates
- * WorkerImageDataList, so repeated calls step through the image groups.
+ * and page counter. UpdateContents also splits the entry's images into groups, each starting at an
+ * image whose no is not 0, and UpdateWorkerIllust rebuilds a "WorkerParent" object from the
+ * current group. Outside manga mode a click steps to the next group; in manga mode each page shows
+ * the group it stands for, in the same layer order whichever arrow led there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
     /// </summary>
     public GameObject[] DataGroup;
     /// <summary>
-    /// Rebuilt by every UpdateContents, then rotated in place by UpdateWorkerIllust, so its order
-    /// reflects which image group is showing.
+    /// Rebuilt by every UpdateContents in the order of the entry's imageData and never reordered.
     /// </summary>
     private List<StageDataManager.WorkerImageData> WorkerImageDataList;
+    /// <summary>
+    /// WorkerImageDataList split into image groups: a group starts at each image whose no is not 0
+    /// and holds the no 0 images after it. Images with no 0 before the first such image form a
+    /// leading group of their own.
+    /// </summary>
+    private List<List<StageDataManager.WorkerImageData>> WorkerImageGroups;
+    /// <summary>
+    /// Index into WorkerImageGroups of the group UpdateWorkerIllust draws.
+    /// </summary>
+    private int CurrentGroupIndex = 0;
     /// <summary>
     /// Root of the instantiated illustration; it is destroyed before every rebuild, on page change
     /// and in DestroySelf.
@@ -163,9 +174,10 @@
     {
         int targetIndex = hintTargetNum;     // targetだとHintController側のものとかぶる
         StageDataManager.WorkerData characterData = StageDataManager.GetCharacterData(targetIndex);
-        // A new list is made so that the rotation in UpdateWorkerIllust does not reorder
-        // characterData.imageData itself.
+        // The list keeps the order of characterData.imageData and is never reordered; the image
+        // groups are built from it once per entry.
         WorkerImageDataList = new List<StageDataManager.WorkerImageData>(characterData.imageData);
+        BuildImageGroups();
         if (IsManga)
         {
             // Example: images with no values 1, 0, 0, 2, 0 give PageMax 2, one page per nonzero
@@ -177,6 +189,9 @@
                     PageMax++;
             }
         }
+
+        // A new entry starts on its first group; in manga mode the group follows the page.
+        CurrentGroupIndex = IsManga ? GetGroupIndexForPage(PageIndex) : 0;
 
         // State 0 draws the entry as a silhouette; 1 marks it as new; 2 is what state 1 becomes
         // after the entry is shown.
@@ -204,7 +219,7 @@
                 PlayerPrefs.SetInt("HasNewWorkerData", PlayerPrefs.GetInt("HasNewWorkerData", 0) - 1);
                 PlayerPrefs.Save();
             }
-            UpdateWorkerIllust(false, true); // 初期化
+            UpdateWorkerIllust(false); // 初期化
             AdLoadFailed = false;
         }
         // 未解禁の場合
@@ -241,7 +256,10 @@
             Utility.PlayClickSound();
             if(IsManga)
             {
-                UpdateWorkerIllust(true, direction > 0);
+                // The page alone decides the group, so going back shows exactly what going
+                // forward showed on that page.
+                CurrentGroupIndex = GetGroupIndexForPage(PageIndex);
+                UpdateWorkerIllust(true);
                 UpdatePageState();
             }
             else
@@ -268,9 +286,13 @@
         else
         {
             Utility.PlayClickSound2();
-            // Draws the next image group with its speed applied at once rather than after the
-            // delay.
-            UpdateWorkerIllust(true, true);
+            // Steps to the next image group, back to the first after the last, and draws it with
+            // its speed applied at once rather than after the delay.
+            if (WorkerImageGroups != null && WorkerImageGroups.Count > 0)
+            {
+                CurrentGroupIndex = (CurrentGroupIndex + 1) % WorkerImageGroups.Count;
+            }
+            UpdateWorkerIllust(true);
         }
     }
 
@@ -293,7 +315,7 @@
         }
     }
 
-    private void UpdateWorkerIllust(bool clicked, bool next)
+    private void UpdateWorkerIllust(bool clicked)
     {
         if(CurrentParent != null)
         {
@@ -315,73 +337,15 @@
         CurrentParent.transform.SetParent(this.transform);
         CurrentParent.transform.localPosition = parentpos;
 
-        int sortIndex = 1;
-        GameObject parent = CurrentParent;
-
-        // Going forward draws from the front of the list; going back starts at the second-to-last
-        // item and rotates the list right by one per image drawn.
-        int imageindex = next ? 0 : WorkerImageDataList.Count - 2;
-        while(true)
-        {
-            GameObject imageBase = (GameObject)Instantiate(Resources.Load("Prefabs/WorkerBase"), parent.transform);
-            imageBase.transform.localPosition = WorkerImageDataList[imageindex].position;
-            imageBase.transform.localScale = WorkerImageDataList[imageindex].scale;
-
-            string fileName = WorkerImageDataList[imageindex].fileName;
-            if (fileName.StartsWith("SpriteAnimation"))
-            {
-                // Each image after the first is nested under the previous image's animation
-                // object. WorkerData provides the OnLoop1stEnd, OnEndAnimationFromAnimation and
-                // OnPlaySound methods for this prefab's animation to call.
-                parent = (GameObject)Instantiate(Resources.Load("Prefabs/SpriteAnimation"), imageBase.transform);
-                parent.AddComponent<WorkerData>();
-                Destroy(parent.GetComponent("GameElementController"));
-            }
-            else
-            {
-                parent = imageBase.transform.Find("WorkerAnimation").gameObject;
-                parent.GetComponent<SpriteRenderer>().sprite = Utility.GetResourceSprite("StageData/" + fileName);
-            }
-            // Each layer draws above the one before it: 251, 252 and so on.
-            parent.GetComponent<SpriteRenderer>().sortingOrder = 250 + (sortIndex++);      // clickイベントを拾うためにCanvasに入れてるので先に描く
-
-            // Unscaled time lets the animations run even while Time.timeScale is 0.
-            parent.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-            parent.GetComponent<Animator>().Play(WorkerImageDataList[imageindex].animation, 0, 0);
-            if(clicked)
-            {
-                parent.GetComponent<Animator>().speed = WorkerImageDataList[imageindex].speed;
-            }
-            else
-            {
-                // On first display the animation is held on frame 0 and released by
-                // PlayAnimationDelay after 0.4 seconds of real time.
-                parent.GetComponent<Animator>().speed = 0;
-                StartCoroutine(PlayAnimationDelay(parent.GetComponent<Animator>(), WorkerImageDataList[imageindex].speed));
-            }
-
-            if(next)
-            {
-                // Moves the drawn item to the end, so index 0 is the next image; with no values 1,
-                // 0, 0, 2 the loop draws 1, 0, 0 and stops before 2.
-                WorkerImageDataList.Add(WorkerImageDataList[imageindex]);
-                WorkerImageDataList.RemoveAt(imageindex);
-            }
-            else
-            {
-                WorkerImageDataList.Insert(0, WorkerImageDataList[WorkerImageDataList.Count-1]);
-                WorkerImageDataList.RemoveAt(WorkerImageDataList.Count-1);
-            }
-
-            // Stops after as many images as the list holds, so a list whose no values are all 0
-            // cannot loop forever.
-            if (sortIndex > WorkerImageDataList.Count)
-            {
-                break;
-            }
-            if (WorkerImageDataList[imageindex].no != 0)
-            {
-                break;
+        // Every image of the current group is drawn in list order, each nested under the one
+        // before it; with no values 1, 0, 0, 2 the first group draws 1, 0, 0 and the second 2.
+        if (WorkerImageGroups != null && CurrentGroupIndex >= 0 && CurrentGroupIndex < WorkerImageGroups.Count)
+        {
+            int sortIndex = 1;
+            GameObject parent = CurrentParent;
+            foreach (StageDataManager.WorkerImageData imageData in WorkerImageGroups[CurrentGroupIndex])
+            {
+                parent = CreateWorkerLayer(parent, imageData, sortIndex++, clicked);
             }
         }
 
@@ -392,6 +356,85 @@
             ImageArea[4].SetActive(true);
             ImageArea[5].SetActive(PageIndex == 1);
         }
+    }
+
+    private GameObject CreateWorkerLayer(GameObject parent, StageDataManager.WorkerImageData imageData, int sortIndex, bool clicked)
+    {
+        GameObject imageBase = (GameObject)Instantiate(Resources.Load("Prefabs/WorkerBase"), parent.transform);
+        imageBase.transform.localPosition = imageData.position;
+        imageBase.transform.localScale = imageData.scale;
+
+        GameObject layer;
+        string fileName = imageData.fileName;
+        if (fileName.StartsWith("SpriteAnimation"))
+        {
+            // Each image after the first is nested under the previous image's animation
+            // object. WorkerData provides the OnLoop1stEnd, OnEndAnimationFromAnimation and
+            // OnPlaySound methods for this prefab's animation to call.
+            layer = (GameObject)Instantiate(Resources.Load("Prefabs/SpriteAnimation"), imageBase.transform);
+            layer.AddComponent<WorkerData>();
+            Destroy(layer.GetComponent("GameElementController"));
+        }
+        else
+        {
+            layer = imageBase.transform.Find("WorkerAnimation").gameObject;
+            layer.GetComponent<SpriteRenderer>().sprite = Utility.GetResourceSprite("StageData/" + fileName);
+        }
+        // Each layer draws above the one before it: 251, 252 and so on.
+        layer.GetComponent<SpriteRenderer>().sortingOrder = 250 + sortIndex;      // clickイベントを拾うためにCanvasに入れてるので先に描く
+
+        // Unscaled time lets the animations run even while Time.timeScale is 0.
+        Animator animator = layer.GetComponent<Animator>();
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        animator.Play(imageData.animation, 0, 0);
+        if(clicked)
+        {
+            animator.speed = imageData.speed;
+        }
+        else
+        {
+            // On first display the animation is held on frame 0 and released by
+            // PlayAnimationDelay after 0.4 seconds of real time.
+            animator.speed = 0;
+            StartCoroutine(PlayAnimationDelay(animator, imageData.speed));
+        }
+        return layer;
+    }
+
+    private void BuildImageGroups()
+    {
+        // A new group starts at the first image and at every image whose no is not 0; with no
+        // values 1, 0, 2, 0, 3 the groups are (1, 0), (2, 0) and (3). All-zero lists form one group.
+        WorkerImageGroups = new List<List<StageDataManager.WorkerImageData>>();
+        List<StageDataManager.WorkerImageData> group = null;
+        foreach (StageDataManager.WorkerImageData imageData in WorkerImageDataList)
+        {
+            if (group == null || imageData.no != 0)
+            {
+                group = new List<StageDataManager.WorkerImageData>();
+                WorkerImageGroups.Add(group);
+            }
+            group.Add(imageData);
+        }
+    }
+
+    private int GetGroupIndexForPage(int page)
+    {
+        // Pages count only groups led by an image whose no is above 0, as PageMax does; with no
+        // values 1, 0, 2, 0, 3 page 2 is the group (2, 0) at index 1. Falls back to the first group.
+        int count = 0;
+        for (int i = 0; i < WorkerImageGroups.Count; ++i)
+        {
+            if (WorkerImageGroups[i][0].no > 0)
+            {
+                count++;
+                if (count == page)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     IEnumerator PlayAnimationDelay(Animator animator, float speed)
